Put has no way to leave out nodes that have nothing to say. When names are a, b, c and only a and c have values, b is still written, so a caller with optional fields must filter and renumber three sets of inputs first. Add an optional emptyvalues input, WRITE or SKIP. SKIP leaves out every position whose value is missing or empty, keeps the remaining names, values and namespaces matched, and writes nothing if no value remains. It has no effect on ENDELEMENT. Leaving it out, or WRITE, behaves as today; anything else is rejected with a BusException.

Exec copies the numbered name, value and namespace inputs into three lists, one loop each, and hands them to HandleRegistry.WriteNodes together with the type code. Every position that exists in the input goes into its list, whatever it holds. The comment above the loops spells out the consequence: with names a and b and the single value x, b is still written, only with no value.

That is a reasonable rule when the caller means every name it passes. It is awkward when the inputs come from a record with optional fields, because one empty field yields an empty attribute or a valueless element. The caller can only avoid it by dropping the position from three input sets and renumbering the rest, since the lists are paired by position. Put already has all three sets in hand, so the filtering belongs here.

The obvious shortcut is to skip empty strings in the value loop alone, and it would be wrong. Take type ATTRIBUTE with names a, b, c and values 1, empty, 3. Filtering only values gives names a, b, c against 1, 3, so b receives the value meant for c. The decision therefore has to be made per position and applied in all three loops. I put it in one small helper, HasValue, which answers whether position n lies within the value inputs and holds a non-empty string. With SKIP the same example gives names a, c and values 1, 3; with the present lines it gives all three names and all three values.

The range check in HasValue matters as much as the emptiness check. With names a, b and the single value x, position 1 has no value input at all, and asking the context for it may not be safe. The helper compares n with the value count first, so SKIP yields name a with x and drops b. Namespaces follow the same test, so a namespace given for b disappears with b and cannot slide onto a later name. I use string.IsNullOrEmpty, which means a value of blanks still counts as a value; whitespace can be deliberate in text content.

ENDELEMENT needs an exception. An end element takes no value, so under SKIP every position would look empty and the closing tag would never be written. I turn skipping off for that type instead of rejecting the combination, which lets a caller pass the same setting on every call. For ELEMENT there is a related trap: a name without a value is probably how callers open an element that they fill later, and SKIP drops it. That is why the behaviour has to be asked for and why the default stays WRITE.

When SKIP removes everything, the lists are empty, and I would have to check how WriteNodes treats empty lists for each type. I avoid the question by counting the values that are kept and calling WriteNodes only if skipping is off or at least one remains. Without SKIP the call is made exactly as now, even with no inputs at all. The finally block runs either way, so a writer opened for this one call is still closed.

The new input is read strictly. Null, an empty string and WRITE all mean today's behaviour, so it does not matter whether the context fills in the declared default. SKIP turns filtering on, and any other text raises a BusException, in the same manner as an unknown type. Silently treating a misspelt setting as WRITE would produce the very nodes the caller wanted gone. Info gains an entry so the input can be discovered, and the comments on pairing need to mention SKIP.

Tests should pin the three-attribute example with a distinct namespace per name, under both settings, because that catches misalignment. Others worth having are the short value list, COMMENT with one empty value among several, ENDELEMENT under SKIP still closing its element, all values empty writing nothing, and an unknown setting being refused.

@@ -3,7 +3,8 @@
  * either the registered writer named by the handle input, or a new one opened from the uri input.
  * It maps the type input to one of HandleRegistry's write codes and gathers the numbered name,
  * value and namespace inputs into three lists. It then passes them to HandleRegistry.WriteNodes,
- * which pairs the lists by position.
+ * which pairs the lists by position. When the emptyvalues input is SKIP, a position without a
+ * value is left out of all three lists.
  */
 using System;
 
@@ -24,6 +25,7 @@
             "<input name='name#' desc='The name of ELEMENT or ATTRIBUTE.'/>" +
             "<input name='value#' desc='The value of ELEMENT or ATTRIBUTE.  Or, the value of the CDATA, COMMENT or RAW type.  A value of ELEMENT means a simple XML element with no attributes and the specified value between the opening and closing tags.'/>" +
             "<input name='namespace#' desc='The namespace of ELEMENT or ATTRIBUTE.'/>" +
+            "<input name='emptyvalues' desc='Whether to write or skip the nodes whose value is missing or empty.  Has no effect on ENDELEMENT.' values='WRITE,SKIP' default='WRITE'/>" +
             "<output name='edi:warning#' desc='The warnings of the specified XML writer.' />" +
             "</rsb:info>";
         }
@@ -53,25 +55,42 @@
                     throw new BusException("Unknown input type.");
                 }
                 
+                bool skipEmpty = SkipsEmptyValues(context.GetInput("emptyvalues"));
+                if (type == HandleRegistry.WriteEndElement) {
+                    // An end element never has a value, so skipping would drop all of them.
+                    skipEmpty = false;
+                }
+
                 // The lists keep input order, so name n, value n and namespace n line up; with
                 // names [a, b] and the single value x, WriteNodes writes a with x and writes b
-                // with no value.
+                // with no value. With SKIP, b is left out. All three loops use the same test, so
+                // the positions that remain still line up.
                 object names = new TypedList<string>();
                 int nameNum = context.GetInputCount("name");
                 for (int n = 0; n < nameNum; n++) {
-                    ((TypedList<string>)names).Add(context.GetInput("name", n));
+                    if (!skipEmpty || HasValue(context, n)) {
+                        ((TypedList<string>)names).Add(context.GetInput("name", n));
+                    }
                 }
                 object values = new TypedList<string>();
                 int valueNum = context.GetInputCount("value");
+                int keptNum = 0;
                 for (int n = 0; n < valueNum; n++) {
-                    ((TypedList<string>)values).Add(context.GetInput("value", n));
+                    if (!skipEmpty || HasValue(context, n)) {
+                        ((TypedList<string>)values).Add(context.GetInput("value", n));
+                        keptNum++;
+                    }
                 }
                 object namespaces = new TypedList<string>();
                 int namespaceNum = context.GetInputCount("namespace");
                 for (int n = 0; n < namespaceNum; n++) {
-                    ((TypedList<string>)namespaces).Add(context.GetInput("namespace", n));
+                    if (!skipEmpty || HasValue(context, n)) {
+                        ((TypedList<string>)namespaces).Add(context.GetInput("namespace", n));
+                    }
                 }
-                HandleRegistry.WriteNodes(writer, type, (TypedList<string>)names, (TypedList<string>)values, (TypedList<string>)namespaces);
+                if (!skipEmpty || keptNum > 0) {
+                    HandleRegistry.WriteNodes(writer, type, (TypedList<string>)names, (TypedList<string>)values, (TypedList<string>)namespaces);
+                }
             } finally {
                 // This closes the writer only when no handle was given, which means a writer
                 // opened from uri for this one call is closed even after an exception, while a
@@ -82,6 +101,22 @@
             }
         }
 
+        // A missing emptyvalues input means WRITE.
+        private static bool SkipsEmptyValues(string mode) {
+            if (string.IsNullOrEmpty(mode) || "WRITE".Equals(mode)) {
+                return false;
+            }
+            if ("SKIP".Equals(mode)) {
+                return true;
+            }
+            throw new BusException("Unknown emptyvalues input.");
+        }
+
+        // There can be fewer values than names, so the position is checked before it is read.
+        private static bool HasValue(RSBContext context, int n) {
+            return n < context.GetInputCount("value") && !string.IsNullOrEmpty(context.GetInput("value", n));
+        }
+
         internal static int ReadBlock<T0>(T0 stream, byte[] buffer, int offset, int count, int key1, int key2) where T0 : System.IO.Stream
         {
             return stream.Read(buffer, offset, count);
